Auto-hide only works at the top of the screen. A window parked against the left edge just stays there covering the workspace, even with the auto-hide toggle checked, although the position check already lets it through. Please make the left edge behave like the top one: the window slides away when the cursor leaves, keeps the same thin strip showing, and comes back when the cursor touches that edge beside it. Top-edge behaviour and the top left corner should stay as they are. Where another monitor sits to the left, the window must not slide onto it.

The position check starts with an early return for a window that is more than 3 away from both the top and the left edge. A window close to only the left edge therefore gets past the return, and the comment there admits that neither later branch does anything with it. The hide branch needs Top below 3 and Left above 3, and the reveal branch needs Top below 0 and Left above 3. So the left edge is half recognised: it costs a cursor read on every tick and produces no behaviour.

Take a window 600 wide and 400 high at Left 2 and Top 200, with the cursor at 900, 500. Today the early return is skipped because Left is not above 3, and mouseOutside is true because 900 is past 602. Both branches then fail on Top, so the window stays put. With the left edge handled, the same input waits 300 ms and sets Left to -597, which leaves 3 showing. When the cursor later reaches 0, 350, Left becomes 1 and the window is back.

I mirror the top logic because it already settles the awkward questions: how close counts as docked, how much stays showing, how long to wait, and where the window returns to. Returning to 1 matters in particular. It lies inside the docking range, so a later tick can hide the window again without any extra state. A separate flag for being hidden would be a second source of truth next to Left and Top, and dragging the window would make it stale.

The existing mouseOutside value cannot serve both edges. It ignores a cursor above the window, since a window docked at the top has the screen edge there, and it treats a cursor to the left as having gone. For the left edge those roles swap. The cursor has left when it is to the right, above or below, and the left side is not tested. Otherwise a window revealed at Left 1 with the cursor still at X 0 would count as abandoned and slide straight out again. So I add a second pair of conditions beside the first, and reword the old comment so that it speaks only of the top.

The two left conditions cannot both hold for one docked window of ordinary width. Revealing needs the cursor in the first screen column and within the window's rows, while hiding needs it past the right side or outside those rows. The row bounds are inclusive in one and strict in the other, so a cursor exactly on the bottom row is inside. That means one tick never hides and reveals the window in turn.

The corner needs a decision. At Left 2 and Top 2 nothing happens today, because the top branches insist on Left above 3. I make the left branches insist on Top above 3 in the same way, so the corner stays inert. Letting one edge win would change what a corner window does now, and neither edge is obviously the right one. The strict comparisons also mean that a window exactly at Left 3 is not docked, just as one exactly at Top 3 is not.

The left edge has one hazard that calls for its own guard. Side-by-side monitors are common, and when one sits to the left of the primary screen, coordinate 0 is merely the seam between them. Moving the window to -597 would then drop it in full view on the neighbouring monitor, and a window that legitimately lives there has a negative Left anyway. SystemParameters.VirtualScreenLeft is negative in that arrangement, so I skip the left handling whenever it is below zero. For example, a 1920-wide monitor on the left at normal scaling gives -1920, and the window is left alone.

That guard sits after the top branches, so it cannot affect them. It is coarser than it could be, since it ignores whether the left monitor actually spans the window's rows. Examining each screen's bounds would be more precise, but it would bring in the question of pixel scaling per screen for a rare layout. Doing nothing in the doubtful case is the safer outcome.

One consequence deserves stating. A window the user has dragged partly past the left edge, say to Left -50, will be pulled to Left 1 when the cursor touches the first column beside it, and can then hide. The top already treats any negative Top this way, so I accept it as part of behaving alike. Comparing Left with the exact hidden position instead would be fragile if the stored value is rounded when the window moves.

The figures 3, 1 and 300 would now appear in both sets of branches, and 3 carries two meanings: the docking range and the strip left showing. I give these names and use them for both edges, so that they cannot drift apart. The top results do not move: a window 400 high at Top 2 and Left 100 still goes to -397 and still returns to 1. For the left bounds I use ActualWidth and ActualHeight, which match the measure used for the sliding distance.

I keep the blocking wait and the existing mix of cursor coordinates and window coordinates. Both have their own drawbacks, notably the pause on the UI thread, but changing them for one edge would make the two edges feel different, and changing them for both is another piece of work. No new toggle is needed, because the left edge hangs on the same timer and the same auto-hide choice. The summary at the top of the file does need to mention both edges.

A test should pin down the docked left window hiding and returning, the cursor at X 0 not hiding a revealed window, the untouched corner, and the unchanged top values. It should also cover the case with a monitor on the left, where Left must stay as it was. These checks depend on the real cursor and screen layout, so they are probably done by hand unless the position logic is later pulled away from the window.

@@ -1,9 +1,9 @@
 /*
  * Runs the main window, which restores its saved screen position on load and writes it back on
- * close. By default it stays topmost and auto-hides at the top screen edge. When the auto-hide
- * toggle is checked, a 100 ms timer polls the cursor and slides the window up out of view or back
- * down. Minimizing hides the window behind a tray icon that restores it on a left click. Closing
- * goes through SaveAndClose, which can abort the close if a file copy fails.
+ * close. By default it stays topmost and auto-hides at the top or left screen edge. When the
+ * auto-hide toggle is checked, a 100 ms timer polls the cursor and slides the window out of view
+ * past that edge or back in. Minimizing hides the window behind a tray icon that restores it on a
+ * left click. Closing goes through SaveAndClose, which can abort the close if a file copy fails.
  */
 using CatiaAider.EarlyInterop;
 using CatiaAider.Main.Common;
@@ -39,6 +39,15 @@
             Interval = 100
         };
         private System.Windows.Forms.NotifyIcon notifyIcon = new System.Windows.Forms.NotifyIcon();
+        // A window closer than this to the top or left screen edge counts as docked there.
+        private const double DockDistance = 3;
+        // How much of the window keeps showing while it is hidden behind an edge.
+        private const double HiddenStrip = 3;
+        // Where a hidden window comes back to. It is within DockDistance, so the window can hide
+        // again later.
+        private const double RevealedPosition = 1;
+        // Wait in milliseconds before a docked window slides out of view.
+        private const int HideDelay = 300;
         private readonly WindowApplicationSettings appSettings;
         private readonly IEventAggregator eventAggregator;
 
@@ -184,6 +193,15 @@
         {
             timerCheckMousePos.Start();
         }
+        /// <summary>
+        /// With a monitor to the left of the primary one, the left edge is only a border between
+        /// two screens, and a window slid past it would show up on the other monitor.
+        /// </summary>
+        private static bool IsLeftEdgeFree()
+        {
+            return SystemParameters.VirtualScreenLeft >= 0;
+        }
+
         public void CheckMousePosition(object sender, EventArgs e)
         {
             try
@@ -202,38 +220,64 @@
 
         private void CheckMousePosition_Below()
         {
-            // A window that is more than 3 pixels from both the top and left edges is left alone.
-            // A window near only the left edge passes this test, but neither branch below acts on
-            // it.
-            if (Top > 3 && Left > 3)
+            // A window that is more than DockDistance from both the top and left edges is left
+            // alone. A window in the top left corner passes this test, but no branch below acts on
+            // it, because each edge requires the window to be clear of the other one.
+            if (Top > DockDistance && Left > DockDistance)
             {
                 return;
             }
             double mouse_X = System.Windows.Forms.Control.MousePosition.X;
             double mouse_Y = System.Windows.Forms.Control.MousePosition.Y;
 
-            // The cursor counts as outside when it is below or beside the window; above is not
-            // tested, because a docked window has the screen edge there.
+            // For the top edge the cursor counts as outside when it is below or beside the window;
+            // above is not tested, because a window docked at the top has the screen edge there.
             bool mouseOutside = mouse_Y > this.Top + this.Height ||
                 mouse_X < this.Left || mouse_X > this.Left + this.Width;
 
             bool mouseOutsideTop = mouse_Y < 1 &&
                 mouse_X >= this.Left && mouse_X <= this.Left + this.Width;
+
+            // For the left edge it is the left side that is not tested.
+            bool mouseAwayFromLeftDock = mouse_X > this.Left + this.ActualWidth ||
+                mouse_Y < this.Top || mouse_Y > this.Top + this.ActualHeight;
+
+            bool mouseOutsideLeft = mouse_X < 1 &&
+                mouse_Y >= this.Top && mouse_Y <= this.Top + this.ActualHeight;
 
             // When the window is docked at the top (Top from 0 up to 3) and the cursor leaves, it
             // waits 300 ms and then slides up until only 3 pixels show; for example, an
             // ActualHeight of 400 gives Top = -397.
-            if ((Top < 3 && Top >= 0 && Left > 3) && mouseOutside)
-            {
-                Thread.Sleep(300);
-                this.Top = -this.ActualHeight + 3;
+            if ((Top < DockDistance && Top >= 0 && Left > DockDistance) && mouseOutside)
+            {
+                Thread.Sleep(HideDelay);
+                this.Top = -this.ActualHeight + HiddenStrip;
             }
 
             // When the cursor touches the top screen row above a hidden window, it drops to Top =
             // 1. The next tick then finds it docked and can hide it again once the cursor leaves.
-            if ((Top < 0 && Left > 3) && mouseOutsideTop)
-            {
-                this.Top = 1;
+            if ((Top < 0 && Left > DockDistance) && mouseOutsideTop)
+            {
+                this.Top = RevealedPosition;
+            }
+
+            if (!IsLeftEdgeFree())
+            {
+                return;
+            }
+
+            // The left edge works the same way, with Left in place of Top; for example, an
+            // ActualWidth of 600 gives Left = -597.
+            if ((Left < DockDistance && Left >= 0 && Top > DockDistance) && mouseAwayFromLeftDock)
+            {
+                Thread.Sleep(HideDelay);
+                this.Left = -this.ActualWidth + HiddenStrip;
+            }
+
+            // The cursor brings the window back from the first screen column beside it.
+            if ((Left < 0 && Top > DockDistance) && mouseOutsideLeft)
+            {
+                this.Left = RevealedPosition;
             }
         }
 
